The host takes commands only as typed or piped on standard input. A sequence of steps cannot be saved once and replayed partway through an interactive session. There is also no way to learn which step of a longer sequence went wrong. Worse, `wait` or `pinch` with a missing or non-numeric argument, or `pick` with no file, throws and ends the whole session.

Wanted:
- A `run FILE` command that performs a file's commands in order, echoed as if typed.
- Lines starting with `#` treated as comments.
- The run stops at the first command that cannot be carried out and reports the file and line number.
- Bad arguments report a message instead of crashing.

Today `Main` reads one line at a time from standard input, echoes it when the input is redirected, splits it on spaces and hands the first word, the other words and the rest of the trimmed line to `Run`. `Run` is a `void` switch, so it gives nothing back about whether the command did anything. `tap` on an unknown object prints "no object …" and falls through to `break`. `press` prints that the object has no such button method and returns. The gallery commands print "the gallery is not open". An unknown word prints the help text. For someone typing, that is enough, because they see the message and type the next thing. For a replayed sequence it is not enough: nothing can stop the sequence after a step has failed.

The parsing in two cases is also fragile in a way that matters more once sequences come from files. `wait` computes `float.Parse(args[0]) / Engine.Step` and `pinch` computes `float.Parse(args[0]) / 2`. With no argument, `args[0]` throws IndexOutOfRangeException. With "wait 1s" or "pinch abc", `float.Parse` throws FormatException. `Main` has no handler around the loop, so either exception leaves `Main` and the host ends, scene state and all. `pick` with nothing after it passes an empty string to `Path.GetFullPath`, which throws ArgumentException in the same way.

I want a `run FILE` command. It reads the file and performs each line through the same path as a typed line. Before each line it prints "> " and the line, so a transcript of a run looks like an interactive session. When a line cannot be carried out, the run stops and prints the file name and the 1-based line number.

To make that possible, the line handling that now sits inside the `Main` loop moves into its own method. That method trims the line and skips it if it is empty or starts with `#`. Otherwise it splits the trimmed text and calls `Run`, returning whatever `Run` returns. `Main` and the script loop both call it, so both behave the same.

`Run` becomes a `bool`-returning method, and every case says whether it succeeded:
- `show`, `escape`, `pause`, `resume` and `quit` always succeed.
- `tap` fails when `Find` returns null. `Find` already prints why, either "no object X" or "X is inactive", so the failure needs no message of its own.
- `press` passes on what `Press` now returns: false for the help case, for a missing object, and for an object without the public method; true once `Engine.Send` has been called.
- `pick` and `cancel` fail with the existing gallery message when the album is not open. `pick` also fails with "pick needs a file" when nothing follows it.
- The default case still prints the help text and now returns false, so a misspelt command stops a script instead of letting the rest run against the wrong state.

For the numbers I considered wrapping the whole `Run` call in a try/catch. That would stop the crash, but the message would be an exception text, and it would also swallow real faults inside game code reached through `Engine.Send`. Those faults are worth seeing as they are. A small helper is better. It reads the argument at an index with `float.TryParse`, using `NumberStyles.Float` and the invariant culture; the culture matches what the thread culture gives `float.Parse` today, but `float.Parse` also accepts thousands separators, which `NumberStyles.Float` does not. If the argument is missing it prints "wait needs a number"; if it is malformed it prints "wait needs a number, not abc". It returns a nullable float, so the caller returns false when there is nothing to use. Valid input without thousands separators gives the same numbers as before, so "wait 0.5" still runs `Math.Round(0.5 / Engine.Step)` frames and "pinch 200" still sets touches 100 units from the centre lines.

I thought about a `--script` argument to `Main` instead, or simply relying on piping. Piping already replays a whole session from the start, but a piped session cannot be interrupted to type by hand, and it cannot pull in a shared setup sequence partway through. A command composes: a setup file can `run` another file, and a person can `run` a file and then go on typing.

Nesting raises the question of a file that runs itself, directly or through another file. Without a guard that recurses until the stack overflows. I keep a stack of the full paths of the scripts currently running. A `run` of a path already on it prints "X is already running" and fails, which stops every enclosing script in turn, each naming its own line. The stack is popped in a `finally`, so an exception thrown by game code during a script does not leave a stale entry behind. Relative paths in a script are resolved against the working directory, the same way `pick` resolves its file today, rather than against the script's own folder. That keeps one rule for every path the host accepts. The change needs `Stack<T>`, so `System.Collections.Generic` joins the imports.

The script loop also checks `Engine.quit` before every line, the same condition the `Main` loop uses. A `quit` inside a script therefore ends the script, and `Main` then leaves its own loop and calls `Engine.Quit()` exactly as it does now.

Take a file steps.txt holding "wait 1", "show", "tpa Start" and "show". Typing "run steps.txt" echoes "> wait 1", runs 50 frames if `Engine.Step` is the 0.02 s of the header comment, echoes "> show" and prints the tree. It then echoes "> tpa Start", prints the help text, prints "steps.txt stopped at line 3" and leaves the last `show` unrun. The `run` itself returns false, which matters only if steps.txt was run from another file. Second example: "wait abc" typed today throws FormatException out of `Main` and ends the host. With the change it prints "wait needs a number, not abc" and the prompt comes back. "pinch" alone prints "pinch needs a number" instead of throwing IndexOutOfRangeException.

There are a few visible differences at the prompt. A line beginning with `#` used to print the help text and is now silently ignored, so commented transcripts can be piped as they are. A line with leading tabs used to produce a first word that still carried the tab, and so the help text; now the tabs are trimmed before splitting and the command runs. The help line gains "run FILE" just before "quit". The header comment gains a mention of commands read from a file, since "one command a line from standard input" is no longer the only source.

Tests should pin down:
- A missing and a malformed number for `wait` and `pinch` each print the message and keep the host alive.
- `pick` without a file prints its message, and the gallery message still comes first when the album is closed.
- A script stops at an unknown command and at a failed `tap`, naming the correct 1-based line.
- Comment and blank lines in a script are skipped but still counted in the line numbers.
- A self-running script is refused, and that refusal stops the outer run too.
- A `quit` inside a script ends both the script and the session.

@@ -1,7 +1,8 @@
 // The start, doing Unity's part: registers the placeholder assets, composes each scene in code
 // (Scenes.cs), loads SplashScreen, runs 0.02 s frames and takes one command a line from standard
-// input until `quit` or the input ends.
+// input, or from a file named by `run`, until `quit` or the input ends. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,10 @@
 
 static class Program
 {
-	const string Help = "commands: wait S, show, press OBJECT METHOD [N], tap OBJECT, escape, pinch D, pick FILE, cancel, pause, resume, quit";
+	const string Help = "commands: wait S, show, press OBJECT METHOD [N], tap OBJECT, escape, pinch D, pick FILE, cancel, pause, resume, run FILE, quit";
+
+	/// <summary>The full paths of the files whose commands are running, innermost on top.</summary>
+	static readonly Stack<string> scripts = new Stack<string>();
 
 	static void Main()
 	{
@@ -26,42 +30,93 @@
 			string line = Console.ReadLine();
 			if (line == null) break;
 			if (Console.IsInputRedirected) Console.WriteLine(line);
-			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) Run(words[0], words.Skip(1).ToArray(), line.Trim().Substring(words[0].Length).Trim());
+			Execute(line);
 		}
 		Engine.Quit();
 	}
 
-	static void Run(string command, string[] args, string rest)
+	/// <summary>One command line, typed or from a file; false when it could not be carried out.</summary>
+	static bool Execute(string line)
+	{
+		string text = line.Trim();
+		if (text.Length == 0 || text.StartsWith("#")) return true;
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return Run(words[0], words.Skip(1).ToArray(), text.Substring(words[0].Length).Trim());
+	}
+
+	static bool Run(string command, string[] args, string rest)
 	{
 		switch (command)
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(args[0]) / Engine.Step); i > 0 && !Engine.quit; i--) Engine.Frame();
-				break;
-			case "show": Show(); break;
-			case "press": Press(args); break;
+				float? seconds = Number(args, 0, command);
+				if (seconds == null) return false;
+				for (int i = (int)Math.Round(seconds.Value / Engine.Step); i > 0 && !Engine.quit; i--) Engine.Frame();
+				return true;
+			case "show": Show(); return true;
+			case "press": return Press(args);
 			case "tap":
 				GameObject target = Find(rest);
-				if (target != null)
-					foreach (MonoBehaviour mb in target.components.OfType<MonoBehaviour>()) Engine.Send(mb, "OnMouseDown");
-				break;
-			case "escape": Engine.PressEscape(); Engine.Frame(); break;
+				if (target == null) return false;
+				foreach (MonoBehaviour mb in target.components.OfType<MonoBehaviour>()) Engine.Send(mb, "OnMouseDown");
+				return true;
+			case "escape": Engine.PressEscape(); Engine.Frame(); return true;
 			case "pinch":
-				float d = float.Parse(args[0]) / 2;
+				float? distance = Number(args, 0, command);
+				if (distance == null) return false;
+				float d = distance.Value / 2;
 				Engine.SetTouches(new Touch { position = new Vector2(360, 140 - d), deltaPosition = new Vector2(0, -d) },
 					new Touch { position = new Vector2(360, 1140 + d), deltaPosition = new Vector2(0, d) });
 				Engine.Frame();
-				break;
+				return true;
 			case "pick":
 			case "cancel":
-				if (!EtceteraAndroid.albumOpen) Console.WriteLine("the gallery is not open");
-				else EtceteraAndroidManager.AnswerAlbum(command == "pick" ? Path.GetFullPath(rest) : null);
-				break;
+				if (!EtceteraAndroid.albumOpen) { Console.WriteLine("the gallery is not open"); return false; }
+				if (command == "pick" && rest.Length == 0) { Console.WriteLine("pick needs a file"); return false; }
+				EtceteraAndroidManager.AnswerAlbum(command == "pick" ? Path.GetFullPath(rest) : null);
+				return true;
 			case "pause":
-			case "resume": Engine.Broadcast("OnApplicationPause", command == "pause"); break;
-			case "quit": Engine.Quit(); break;
-			default: Console.WriteLine(Help); break;
+			case "resume": Engine.Broadcast("OnApplicationPause", command == "pause"); return true;
+			case "run": return RunFile(rest);
+			case "quit": Engine.Quit(); return true;
+			default: Console.WriteLine(Help); return false;
+		}
+	}
+
+	/// <summary>The number at index in args, or null after saying what is wrong with it.</summary>
+	static float? Number(string[] args, int index, string command)
+	{
+		float value;
+		if (index < args.Length && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+		Console.WriteLine(command + " needs a number" + (index < args.Length ? ", not " + args[index] : ""));
+		return null;
+	}
+
+	/// <summary>The commands of a file, one a line, echoed as they run; stops at the first that fails.</summary>
+	static bool RunFile(string file)
+	{
+		if (file.Length == 0) { Console.WriteLine("run needs a file"); return false; }
+		string path = Path.GetFullPath(file);
+		if (!File.Exists(path)) { Console.WriteLine("no file " + file); return false; }
+		if (scripts.Contains(path)) { Console.WriteLine(file + " is already running"); return false; }
+		scripts.Push(path);
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				Console.WriteLine("> " + lines[i]);
+				if (!Execute(lines[i]))
+				{
+					Console.WriteLine(file + " stopped at line " + (i + 1));
+					return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			scripts.Pop();
 		}
 	}
 
@@ -74,22 +129,23 @@
 	}
 
 	/// <summary>A button's click: the public method on the named object, with N when given.</summary>
-	static void Press(string[] args)
+	static bool Press(string[] args)
 	{
 		int n = 0;
 		bool withNumber = args.Length > 2 && int.TryParse(args[args.Length - 1], out n);
 		int methodAt = args.Length - (withNumber ? 2 : 1);
-		if (methodAt < 1) { Console.WriteLine(Help); return; }
+		if (methodAt < 1) { Console.WriteLine(Help); return false; }
 		GameObject go = Find(string.Join(" ", args.Take(methodAt)));
-		if (go == null) return;
+		if (go == null) return false;
 		object[] parameters = withNumber ? new object[] { n } : new object[0];
 		MonoBehaviour target = go.components.OfType<MonoBehaviour>().FirstOrDefault(mb =>
 		{
 			var method = Engine.Method(mb.GetType(), args[methodAt], parameters.Length);
 			return method != null && method.IsPublic;
 		});
-		if (target == null) Console.WriteLine(go.name + " has no button method " + args[methodAt]);
-		else Engine.Send(target, args[methodAt], parameters);
+		if (target == null) { Console.WriteLine(go.name + " has no button method " + args[methodAt]); return false; }
+		Engine.Send(target, args[methodAt], parameters);
+		return true;
 	}
 
 	static void Show()
